Contours loaded from a saved PContour or from a Hashtable keep whatever type number they carry. An unknown number stays in the element as a value that names no ContourType, and it is written back out on the next save. Code that switches on the type then gets a value it cannot handle. Such contours should load as OnRoom, the type a new contour starts with, in both load paths. The legacy 0–255 point scaling is also copied into both constructors. It should live in one place, so the two paths cannot drift apart.

The class has two loading constructors, one for MainScene.PContour and one for a Hashtable. The floor data builds its contours list through both of them. Each constructor reads the sizes first and then walks the points. If the source is marked modern, a point is taken as it is. Otherwise it is rescaled from the legacy 0–255 range by ((p / 255) * size * 10) - 5. Each constructor then collects the surfaces and reads the scalar fields, and among them it turns the stored int into a ContourType with a bare cast.

The cast is the real gap, and the file already says so. The comment above the PContour cast states that there is no range check and that an unknown value stays in type as a plain number. The Hashtable path does the same with TryGetInt(_c, "type", 0). A table holding "type" = 99 therefore gives an element whose type is the enum value 99. CreateHCont writes (int)type, so 99 goes straight back into the table, and CreatePCont stores it as well. The bad value never goes away. Any consumer that switches on ContourType, or looks something up by it, meets a case it does not know.

I want both loaders to map any number that names no ContourType to one fixed fallback. The obvious choice is OnRoom. The parameterless constructor sets that type, and so does the field initializer, so an element with an unreadable type behaves like a freshly created one and is not left in an undefined state. I keep the fallback as a private constant next to the fields, so the choice is named once and not scattered as literals.

For the check itself I use Enum.IsDefined(typeof(ContourType), value) inside one private static helper, which both constructors call. System is already imported, so no new using line is needed. One assumption remains to be checked. Enum.IsDefined throws if the value's type does not match the enum's underlying type. The file casts freely between int and ContourType in both directions, so the underlying type is probably int. I also assume ContourType is not a flags enum. If it were, a combination of members would count as undefined and collapse to OnRoom. Nothing in these lines treats the type as a bit set.

The second weakness is the legacy scaling, which appears twice with the same literals 255.0F, 10.0F and 5.0F. The conversion belongs to the saved format. If one copy ever changed without the other, a contour would load in a different place depending on whether it came from a PContour or a Hashtable. I move the numbers into private constants with a comment that they belong to the saved format. The arithmetic moves into one static conversion, and both loops call a small instance helper with the raw point and the modern flag. That helper appends either the raw point or the converted one.

I keep the arithmetic in exactly the old order: divide by the range, multiply by the size, multiply by ten, subtract the offset. Float results then stay bit for bit the same as today, and existing saves load to the same coordinates. Take x = 127.5 with width 3. The old line gives 127.5/255*3*10 - 5 = 10, and the new helper computes (127.5 / 255) * 3 * 10 - 5 = 10 in the same steps. x = 0 still gives -5. The worked example currently sits in a comment inside the PContour loop. It moves onto the conversion method, where it stays true.

The instance helper reads width and height from the fields. Ordering matters for that reason: the PContour constructor already sets width and height before it touches the points, and its comment says why. The Hashtable constructor also reads both sizes before pointsArr. Neither constructor changes in that respect, and the helper carries a short comment repeating the requirement, so a later reordering is less likely to break it silently.

I considered going further and merging the surface loops as well, but the two paths differ in a way that matters. The PContour path takes the lot id from the source's _c.colors[i].lot. The Hashtable path takes it from the constructed FSSurface's lot and skips entries that are not Hashtables. These are probably equivalent, but I cannot be sure that FSSurface built from a PSurface always copies the lot. Unifying them could change which material lots end up in usedMatLots. I leave both surface loops as they are.

I also leave the other default differences alone. A missing "wallId" in a table gives 0, a missing "width" gives 0, and "modern" defaults to true. Saved data may rely on these, and the task is only about the type and the shared scaling. The Hashtable path also passes pointsArr[i] as Hashtable to CreateV2 without a null check. I keep that as it is, because skipping entries would change the number of points a caller gets back.

Some edge cases for the type. The Hashtable path reads "type" with a default of 0 when the key is missing. If 0 is a defined member, and it probably is, because the field initializer's OnRoom is likely the first member, the result is the same as today. If 0 were undefined, a missing key would now give OnRoom and not an undefined zero, which is exactly what the task asks for. Negative numbers and numbers above the highest member both become OnRoom. Every value that names a member loads exactly as before.

The only change a caller can see is in the type of contours whose stored number is unknown. Before, such an element kept the raw number and wrote it back on save. Now it loads as OnRoom, and the next CreatePCont or CreateHCont writes OnRoom's number. That rewrites a field in saved data, but only where the old value could not be interpreted anyway. The format itself, an int under "type", does not change. CreatePCont and CreateHCont do not change at all.

The constructor signatures stay the same, including the usedObjLots parameter that neither of them uses. The floor code that calls new FSContourElement(_p.contours[i], ...) and new FSContourElement(_contoursList[i] as Hashtable, ...) compiles unchanged and gets the same points, surfaces and fields for every valid input.

A test should pin down several things. First, a Hashtable with "type" 99 loads as OnRoom, and CreateHCont then writes (int)ContourType.OnRoom. A PContour with an out-of-range type should behave the same way. Every defined ContourType should round-trip unchanged through both paths. A legacy table with "modern" false, width 3 and a point at x = 127.5 should still load at x = 10, and x = 0 at -5. A PContour with modern false should give the same coordinates as the equivalent Hashtable. Finally, a modern point should come through untouched.

@@ -27,6 +27,16 @@
 
     public int wallId = -1;
 
+    // Legacy points are stored on a 0–255 scale and mapped to width*10 and height*10 units,
+    // shifted by -5. These numbers belong to the saved format and must not change.
+    private const float LegacyPointRange = 255.0F;
+    private const float LegacyUnitsPerSize = 10.0F;
+    private const float LegacyPointOffset = 5.0F;
+
+    // Type used when a loaded number names no ContourType. It matches the type a new element
+    // starts with.
+    private const ContourType FallbackType = ContourType.OnRoom;
+
     /// <summary>
     /// A new element starts at width 3, height 2 and length 2, overriding the field initializers.
     /// </summary>
@@ -50,20 +60,7 @@
             points = new List<Vector2>();
             for (int i = 0; i < _c.points.Count; i++)
             {
-
-                if (_c.modern)
-                {
-                    points.Add(FUtilities.CreateV2(_c.points[i]));
-                }
-                else
-                {
-                    Vector2 point = FUtilities.CreateV2(_c.points[i]);
-                    // Legacy points are stored on a 0–255 scale and mapped to width*10 and
-                    // height*10 units centred on -5. With width 3, x = 127.5 gives 127.5/255*3*10
-                    // - 5 = 10, and x = 0 gives -5.
-                    point = new Vector2(((point.x / 255.0F) * width * 10.0F) - 5.0F, ((point.y / 255.0F) * height * 10.0F) - 5.0F);
-                    points.Add(point);
-                }
+                AddLoadedPoint(FUtilities.CreateV2(_c.points[i]), _c.modern);
             }
         }
         if (_c.colors != null)
@@ -78,8 +75,8 @@
         controlId = _c.controlId;
         v_orientation = CUtility.IntToFloat(_c.v_orientation);
         h_orientation = CUtility.IntToFloat(_c.h_orientation);
-        // The int is cast without a range check. An unknown value stays in type as a plain number.
-        type = (ContourType)_c.type;
+        // A number that names no ContourType loads as OnRoom.
+        type = ParseType(_c.type);
         length = CUtility.IntToFloat(_c.length);
         lotid = _c.lotid;
         ccPos = FUtilities.CreateV3(_c.pos);
@@ -104,16 +101,7 @@
             bool modern = CUtility.TryGetBool(_c, "modern", true);
             for (int i = 0; i < pointsArr.Count; i++)
             {
-                if (modern)
-                {
-                    points.Add(FUtilities.CreateV2(pointsArr[i] as Hashtable));
-                }
-                else
-                {
-                    Vector2 point = FUtilities.CreateV2(pointsArr[i] as Hashtable);
-                    point = new Vector2(((point.x / 255.0F) * width * 10.0F) - 5.0F, ((point.y / 255.0F) * height * 10.0F) - 5.0F);
-                    points.Add(point);
-                }
+                AddLoadedPoint(FUtilities.CreateV2(pointsArr[i] as Hashtable), modern);
             }
         }
 
@@ -138,7 +126,8 @@
         controlId = CUtility.TryGetInt(_c, "controlId", 0);
         v_orientation = CUtility.TryGetFloat(_c, "v_orientation", 0.0F);
         h_orientation = CUtility.TryGetFloat(_c, "h_orientation", 0.0F);
-        type = (ContourType)CUtility.TryGetInt(_c, "type", 0);
+        // A number that names no ContourType loads as OnRoom.
+        type = ParseType(CUtility.TryGetInt(_c, "type", 0));
         length = CUtility.TryGetFloat(_c, "length", 0.0F);
         lotid = CUtility.TryGetString(_c, "lotid", "");
         ccPos = FUtilities.CreateV3(CUtility.TryGetHash(_c, "pos"));
@@ -232,4 +221,40 @@
         c.Add("options", options);
         return c;
     }
+
+    /// <summary>
+    /// Appends a loaded point, converting it from the legacy 0–255 scale unless it is modern.
+    /// width and height must be set before this is called, because legacy points scale by them.
+    /// </summary>
+    private void AddLoadedPoint(Vector2 point, bool modern)
+    {
+        points.Add(modern ? point : FromLegacyPoint(point, width, height));
+    }
+
+    /// <summary>
+    /// Converts a point from the legacy 0–255 scale to contour units for the given size. With
+    /// width 3, x = 127.5 gives 127.5/255*3*10 - 5 = 10, and x = 0 gives -5.
+    /// </summary>
+    private static Vector2 FromLegacyPoint(Vector2 point, float width, float height)
+    {
+        return new Vector2(FromLegacyCoordinate(point.x, width), FromLegacyCoordinate(point.y, height));
+    }
+
+    private static float FromLegacyCoordinate(float value, float size)
+    {
+        return ((value / LegacyPointRange) * size * LegacyUnitsPerSize) - LegacyPointOffset;
+    }
+
+    /// <summary>
+    /// Maps a stored type number to ContourType. A number that names no member gives OnRoom, so
+    /// an unknown type is not kept and written back on the next save.
+    /// </summary>
+    private static ContourType ParseType(int value)
+    {
+        if (Enum.IsDefined(typeof(ContourType), value))
+        {
+            return (ContourType)value;
+        }
+        return FallbackType;
+    }
 }
